The partner report record carries the date of the last sale, but it does not say how long the partner has gone without buying, which is the question a list of partners who have not bought for some days exists to answer. Each consumer has to work it out alone. A record with no sale is also misleading, because its date defaults to the moment of creation and reads like a purchase made today. The record should give the number of calendar days without a purchase, for now or for a chosen moment, and say plainly when there is no sale. Bound views must stay up to date, and existing values must not change.

The record holds the last sale as separate values: its code in IdUltimaVenda, its moment in DataUltimaVenda, plus company and amount. Nothing in it relates that moment to today. The data layer has a query for partners who have not bought in a given number of days, so the age of the last sale is what a reader of the result wants, and at present it has to be derived outside the record.

Deriving it outside is awkward because of the constructor. It sets IdUltimaVenda to 0 and DataUltimaVenda to DateTimeOffset.Now. Anyone who subtracts the date from the clock on a fresh record gets zero days, which is also the answer for a partner who bought this morning. The only thing that separates the two is the sale code, and nothing in the present documentation of IdUltimaVenda or DataUltimaVenda says so.

I could change the default date to something obviously empty, or make the property nullable. Both would alter what existing code receives: the data layer assigns a parsed DateTimeOffset to it, and other readers probably use it as a plain value. I leave the type and the default alone and give the record a direct answer instead. PossuiUltimaVenda is true when IdUltimaVenda is not 0, and the documentation of both stored properties now says what a zero code means.

The day count itself is DiasSemComprar, an int? that is null when there is no sale. I prefer null to a marker such as -1, because a marker sorts and averages as if it were a real number of days, while null normally shows as an empty cell. Zero keeps a single meaning: the last sale falls on the reference day, or after it.

Next is what a day is. Taking the Days part of the elapsed TimeSpan counts whole periods of 24 hours, which is not how people read this report. A sale on 10 March 2024 at 23:00, looked at on 11 March at 08:00, is nine hours old and would give 0, although everyone would say the partner bought yesterday. With the same clock times, a sale on 10 March at 23:00 seen on 9 April at 08:00 gives 29 elapsed days, but 30 on the calendar. I count calendar days, so the new answers are 1 and 30.

Calendar days need a time zone. I cannot simply take the Date of the stored value, because the DataUltimaVenda setter ignores an assignment that has the same UTC instant and another offset, as its comment says. The stored offset can therefore be whichever one arrived first, and near midnight that would shift the day. Converting both moments with ToLocalTime before taking Date makes the result depend on the instants and on the machine's zone only. It also applies the local daylight saving rule in force at each moment, which converting the sale to the reference's offset would not do.

Another edge is a reference earlier than the sale. That can happen when the database server's clock is slightly ahead of the workstation's around midnight, or when someone asks about a past date. A negative number of days without buying means nothing to a reader, so the result stops at 0. A sale on 12 March measured against 11 March gives 0, not -1.

I split the calculation from the clock. CalcularDiasSemComprar takes the reference moment, and DiasSemComprar calls it with DateTimeOffset.Now. A report that is generated once and must agree from first row to last can pass one moment for every record, while a bound view uses the property. It also makes the rule testable without waiting for a particular time of day. The property reads the clock on each access, so a screen left open past midnight shows the old number until something makes it read again; I note that in a comment and do not add a timer to a model.

The notifications need some care, since both new properties depend on stored ones. Moving IdUltimaVenda from 0 to 812 changes PossuiUltimaVenda and takes DiasSemComprar from null to a number, so both are announced after the usual one. Moving it from 812 to 813 changes neither, because the date is what decides the count, and only IdUltimaVenda is announced, as today. The setter remembers whether a sale existed before the assignment to tell these cases apart.

DataUltimaVenda announces DiasSemComprar as well, but only when there is a sale, since otherwise the count is null before and after. The data layer fills the sale code first and the date next, so between those two assignments the count is briefly based on the creation moment and reads 0; the second assignment then announces the right value. In the opposite order, the code's assignment makes the announcement. Either way the final state is correct.

Construction keeps raising exactly what it raises now. IdUltimaVenda receives the 0 it already has and returns early, so when the date is assigned there is no sale and no additional notification follows. I extend the comment beside that default to say so, because the creation moment looks like a sale date to anyone reading the constructor.

The class is marked Serializable, so I add no field. A new field would change the serialized shape and could get in the way of reading data written earlier. Both properties are computed and have only getters, which means a view that binds to them has to use a one-way binding. If a grid generates its columns from the public properties it would gain two columns; that still has to be checked in the report screens.

Tests should pin a fresh record giving false and null, and the 23:00 to 08:00 case giving 1, with the moments built from local date and time so that the result does not depend on the machine's zone. They should also cover a reference before the sale giving 0, the same sale instant expressed in two offsets giving the same count, and the names announced when the sale code goes from 0 to 812 and then to 813.

@@ -5,7 +5,8 @@
 namespace Lorlaren.Core.Model {
     [Serializable]
     /// <summary>
-    /// Representa um registro com dados obtidos de parceiros.
+    /// Representa um registro com dados obtidos de parceiros, com a última venda de cada um e há
+    /// quantos dias ele está sem comprar.
     /// </summary>
     public sealed class RelatorioParceiro : ModelBase {
         /// <summary>
@@ -42,16 +43,32 @@
 
         private long idUltimaVenda;
         /// <summary>
-        /// Obtém/define o código da última venda do parceiro.
+        /// Obtém/define o código da última venda do parceiro. Zero indica que não há venda
+        /// registrada; veja PossuiUltimaVenda.
         /// </summary>
         public long IdUltimaVenda {
             get { return this.idUltimaVenda; }
 
             set {
                 if (this.idUltimaVenda == value) return;
+                bool possuiaVenda = this.PossuiUltimaVenda;
                 this.idUltimaVenda = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IdUltimaVenda));
+
+                // Replacing one sale code with another changes neither derived value: the day
+                // count follows DataUltimaVenda, which raises its own notification.
+                if (possuiaVenda == this.PossuiUltimaVenda) return;
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiUltimaVenda));
+                Lorlaren_NotifyPropertyChanged(nameof(DiasSemComprar));
             }
+        }
+
+        /// <summary>
+        /// Obtém se o parceiro possui uma última venda registrada, ou seja, se IdUltimaVenda é
+        /// diferente de zero.
+        /// </summary>
+        public bool PossuiUltimaVenda {
+            get { return this.idUltimaVenda != 0; }
         }
 
         /// <summary>
@@ -74,7 +91,8 @@
 
         private DateTimeOffset dataUltimaVenda;
         /// <summary>
-        /// Obtém/define a data da última venda para o parceiro.
+        /// Obtém/define a data da última venda para o parceiro. Só representa uma venda quando
+        /// PossuiUltimaVenda é verdadeiro; em um registro novo é o momento da criação.
         /// </summary>
         public DateTimeOffset DataUltimaVenda {
             get { return this.dataUltimaVenda; }
@@ -85,6 +103,10 @@
                 if (DateTimeOffset.Equals(this.dataUltimaVenda, value)) return;
                 this.dataUltimaVenda = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DataUltimaVenda));
+
+                // Without a sale the day count is null before and after, whatever the date.
+                if (!this.PossuiUltimaVenda) return;
+                Lorlaren_NotifyPropertyChanged(nameof(DiasSemComprar));
             }
         }
 
@@ -105,6 +127,36 @@
         }
 
         /// <summary>
+        /// Obtém há quantos dias de calendário o parceiro está sem comprar, contados até o momento
+        /// atual, ou nulo quando não há venda registrada.
+        /// </summary>
+        public int? DiasSemComprar {
+            // The clock is read on every access, so no notification is raised when the day turns.
+            get { return this.CalcularDiasSemComprar(DateTimeOffset.Now); }
+        }
+
+        /// <summary>
+        /// Calcula há quantos dias de calendário o parceiro estava sem comprar em um determinado
+        /// momento. Permite usar a mesma referência para todos os registros de um relatório.
+        /// </summary>
+        /// <param name="referencia">Momento até o qual os dias são contados.</param>
+        /// <returns>
+        /// O número de dias, zero se a venda é do mesmo dia ou posterior à referência, ou nulo
+        /// quando não há venda registrada.
+        /// </returns>
+        public int? CalcularDiasSemComprar(DateTimeOffset referencia) {
+            if (!this.PossuiUltimaVenda) return null;
+
+            // Both moments go to local time before the time of day is dropped, so the offset that
+            // happens to be stored in DataUltimaVenda does not move the sale to another day.
+            DateTime diaVenda = this.dataUltimaVenda.ToLocalTime().Date;
+            DateTime diaReferencia = referencia.ToLocalTime().Date;
+
+            // A sale after the reference, as with clocks that disagree, counts as zero days.
+            return Math.Max(0, (diaReferencia - diaVenda).Days);
+        }
+
+        /// <summary>
         /// Cria uma nova instância de RelatorioParceiro.
         /// </summary>
         public RelatorioParceiro() {
@@ -115,7 +167,8 @@
             this.IdUltimaVenda = 0;
             this.IdEmpresaUltimaVenda = 0;
             // Defaults to the moment of creation with the local offset, not to
-            // DateTimeOffset.MinValue.
+            // DateTimeOffset.MinValue. IdUltimaVenda is still 0 here, so this date does not count
+            // as a sale made today: DiasSemComprar stays null and is not notified.
             this.DataUltimaVenda = DateTimeOffset.Now;
             this.ValorUltimaVenda = Decimal.Zero;
         }
